The lot-authorization sender always puts version 3.10 in the SOAP header, whatever the lot being sent declares. A lot in another layout, for example one whose enviNFe root says versao="4.00", goes out with a header that contradicts its own content, and the service may refuse or misread it. The header version should follow the lot: the version declared on the lot's root, or failing that on its notes. Only when the lot declares no usable version should 3.10 still be sent, so that lots valid today travel exactly as before.

Today `Envio` loads `xmlIN` into an `XmlDocument`, takes its `DocumentElement` as `node`, and later builds a `nfeCabecMsg` with `cUF` set to `xcodUF` and `versaoDados` set to the literal "3.10". The comment next to that assignment says plainly that it is fixed for every input. The lot itself carries a version in the `versao` attribute of its root. Each note's `infNFe` element also carries one. That information is already in `node` and is never consulted, so the header and the body can disagree.

The need is for the header to state the version the lot is actually written in. I would rather derive it from the document than add another `ref string` parameter. The signature of `Envio` is what callers bind to, and changing it would break them. A new parameter would also be one more value that can drift away from the XML it describes. The document already knows its own version, so reading it there keeps the two consistent by construction.

I plan to put the lookup in a private static helper, `VersaoDoLote`, with a smaller `LerVersao` that reads and checks one element's `versao` attribute. It looks at the root first, since that is where an `enviNFe` lot declares its version. If the root has no usable value, it falls back to the first element whose local name is `infNFe`. It matches with `local-name()` in the XPath so no namespace URI or namespace manager is needed. If neither yields anything, it returns a `VersaoPadrao` constant of "3.10". That keeps today's behaviour for any lot that declares nothing.

The check in `LerVersao` is deliberately narrow. The trimmed value must contain exactly one dot, not at either end, and every other character must be a digit. Anything else counts as "no version here" and the search moves on. Without this, a stray or garbage attribute value would go straight into the header. The check does not limit which versions are allowed. "4.00" passes just as "3.10" does, because choosing the layout is the caller's business, not this class's.

Two examples make the difference concrete. A lot `<enviNFe versao="4.00">…` today gets `versaoDados` "3.10". With the new lines it gets "4.00" from the root attribute. A lot whose root has no `versao` but whose first `<infNFe versao="3.10" …>` does gets "3.10" both before and after. A root with `versao="abc"` and an `infNFe` with `versao="4.00"` gets "4.00", because the root value fails the check and the fallback applies.

Edge cases are mostly covered by the structure already in place. `LoadXml` succeeding guarantees a `DocumentElement`, so `node` is not null when the helper runs. The helper still tolerates null and elements without attributes, because `SelectSingleNode` may find no `infNFe` at all. The version is computed right after the document is loaded, before the web service lookup and the certificate check. It cannot throw for a well-formed document, so it does not change which failures reach the caller or how. The early `return` when no certificate is found is untouched, and the `try`/`catch` still turns service exceptions into `resposta` text.

Beyond the helper and its call, two comments become false and need mending. The file header says the header carries version 3.10. The remark beside the assignment says the value is fixed for every input. Both should describe the derived version and its fallback instead. The header comment's claim that only the key, client type, header version and operation differ from `EnvioLote` still holds.

A test should pin down three things. A root `versao` such as "4.00" reaches `cabecalho.versaoDados`. The `infNFe` fallback applies when the root lacks the attribute or has a malformed one. A lot with no version anywhere, or only malformed ones such as "3." or "3.1.0", still sends "3.10". Because the helpers are private and static, the simplest way to test them is through a lot built in memory.

@@ -1,6 +1,7 @@
 /*
  * Posts xmlIN's root element to the nfeAutorizacaoLote operation, with the endpoint from
- * WebService.URL under the key NFEAUTORIZACAO. The header carries xcodUF and version 3.10. The
+ * WebService.URL under the key NFEAUTORIZACAO. The header carries xcodUF and the version declared
+ * by the lot (the root's versao attribute, else the first infNFe's, else 3.10). The
  * flow is the same as EnvioLote; only the key, client type, header version and operation differ.
  * resposta gets the reply's OuterXml, or the exception text if the call throws.
  */
@@ -24,6 +25,8 @@
             doc.LoadXml(xmlIN);
             System.Xml.XmlNode node = null;
             node = doc.DocumentElement;
+            // The header version follows what the lot itself declares.
+            string versaoDados = VersaoDoLote(node);
 
             string url = null;
 
@@ -51,8 +54,8 @@
                 svrsNfeAutorizacao.nfeCabecMsg cabecalho;
                 cabecalho = new svrsNfeAutorizacao.nfeCabecMsg();
                 cabecalho.cUF= xcodUF;
-                // Fixed at 3.10 for every input, unlike the 2.00 sent by EnvioLote.
-                cabecalho.versaoDados = "3.10";
+                // Taken from the lot; 3.10 only when the lot declares no usable version.
+                cabecalho.versaoDados = versaoDados;
                 servico.nfeCabecMsgValue = cabecalho;
                 servico.ClientCertificates.Add(certificado);
                 resposta = servico.nfeAutorizacaoLote(node).OuterXml;
@@ -65,5 +68,49 @@
             }
             return lsucesso;
         }
+
+        // Version sent in the header when the lot declares none.
+        private const string VersaoPadrao = "3.10";
+
+        private static string VersaoDoLote(XmlNode node)
+        {
+            string versao = LerVersao(node);
+            if (versao == null && node != null)
+            {
+                versao = LerVersao(node.SelectSingleNode("//*[local-name()='infNFe']"));
+            }
+            if (versao == null)
+            {
+                versao = VersaoPadrao;
+            }
+            return versao;
+        }
+
+        private static string LerVersao(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute atributo = node.Attributes["versao"];
+            if (atributo == null)
+            {
+                return null;
+            }
+            string versao = atributo.Value.Trim();
+            int ponto = versao.IndexOf('.');
+            if (ponto <= 0 || ponto == versao.Length - 1 || versao.IndexOf('.', ponto + 1) >= 0)
+            {
+                return null;
+            }
+            foreach (char c in versao)
+            {
+                if (c != '.' && !Char.IsDigit(c))
+                {
+                    return null;
+                }
+            }
+            return versao;
+        }
     }
 }
